In the auto coding chooser, a row whose input is invalid is reported to the owning view model as invalid even when the row is not checked. Unchecked rows take no part in the coding run, so a mistake in one should not count against the whole selection. An error should count only while its row is checked: unchecking the row clears it for the owner, and checking the row again brings it back without retyping. The row must keep its own error flag and reason throughout, and the view should be able to bind to whether the error currently counts.

ChooseCodingItem has two routes to its owner today. A change of Checked runs CheckedPropertyChanged, which calls SelectionStateChanged on the parent and nothing else. A validation result comes in through ValidationStateChanged, which stores the flag and reason and passes the raw validationError on. The two routes never meet: the validation route does not look at Checked, and the check route does not look at ValidationError.

That separation is the cause of the problem. The auto coding handler tests item.Checked before it uses a row, so the content of an unchecked row does not matter to the run. The owner is nevertheless told that such a row is invalid. It keeps a dictionary from item to bool for validation state, so the bad entry probably stays there until the user repairs text that nobody is going to use.

Take an unchecked row for which the view calls ValidationStateChanged(true, "Code missing"). Under the present lines ValidationError becomes true, the reason is stored, and the parent receives true. If the user then checks the row, the parent only gets SelectionStateChanged. With the new lines the flag and reason are stored just the same, but the parent receives false. When the row is checked, the parent first receives ValidationStateChanged with true and then SelectionStateChanged.

The opposite direction matters as much. A checked row with the same error reports true both now and afterwards. When the user unchecks it, the present code sends only the selection notice, so the parent's last word on validity is still true. The new code sends false for that item before the selection notice, and the error stops counting without the text being touched.

I considered having the owner combine its stored flags with each item's Checked value. That could work, but the item holds both inputs and already sees every change of Checked, so it is the natural place to decide what gets reported. Clearing ValidationError on uncheck is the other tempting shortcut, and it is wrong: the input is still invalid, and after a re-check nothing would necessarily run the validation again to bring the error back.

So I keep ValidationError as the plain fact about the input and add a second value, ActiveValidationError, which is true only when Checked and ValidationError are both true. It is a read-only dependency property, because it is derived and no binding or outside code should set it. The view can use it to mark only errors that count, while bindings to ValidationError and ValidationErrorReason keep their meaning.

The derived value has to follow both inputs. CheckedPropertyChanged recomputes it, and ValidationErrorProperty gets a change callback that does so too. Without that callback, setting ValidationError directly would leave the derived value stale. The callback deliberately does not notify the parent: ValidationStateChanged already does that after storing both values, and forwarding from the setter as well would notify the parent twice, the first time before the new reason is stored.

For the order of calls on a check change, I send the validation notice before SelectionStateChanged. If the owner works out in its selection step whether the user may continue, it then does so with the validity of this row already settled. The validation notice goes out only when the derived value really changed, so checking or unchecking a row without an error produces the single selection call it produces now. A select-all in the owner would now cause validation calls for the invalid rows in between; I still have to check that the owner does not enumerate its validation dictionary while setting Checked.

The null parent case needs some care. At present the type test and the parent test share one condition, so an item without an owner does nothing in the callback. I split them, because the derived value must stay correct even when nobody is listening. If an error is recorded on an unchecked row before Parent is set, checking the row after attachment now reports it. Setting Parent alone still sends nothing, and I leave that as it is, since attaching may well happen while the owner is still building its list.

Existing callers need no change. The view passes true with the error content, or false with an empty string, through the same method signature, and that method still notifies the parent on every call when there is one. For a checked row the value passed on is the same as today, and for any row reported valid it is false as before. The only value that differs is true for an unchecked row, which is exactly what is wanted. The comments that describe forwarding have to state the new rule, otherwise the gap between the stored flag and the reported one would look like a mistake.

A test should pin down both orders: error first and then check, and check first and then error, each ending with ActiveValidationError true. Unchecking must turn it false while ValidationError and the reason survive, and re-checking must turn it true again without another validation call. Setting ValidationError directly on a checked row without a parent should update it too. With an owner attached, the test should cover that an unchecked invalid row is reported as valid, and that the validation notice comes before the selection notice.

@@ -2,7 +2,8 @@
  * Holds one selectable row of speaker and codes as dependency properties so the view can bind to
  * it, and reports check and validation changes up to an owning ChooseCodingViewModel. The owner is
  * set through Parent. While it is null, changes still update the item's own properties but nothing
- * is forwarded.
+ * is forwarded. A validation error counts for the owner only while the row is checked: an unchecked
+ * row keeps its error and reason but is reported as valid.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Controls.FocusGroupdataAutoCoding
 {
@@ -25,7 +26,14 @@
 
         public static readonly DependencyProperty ValidationErrorProperty
             = DependencyProperty.Register(
-                "ValidationError", typeof(bool), typeof(ChooseCodingItem), new PropertyMetadata(null));
+                "ValidationError", typeof(bool), typeof(ChooseCodingItem), new PropertyMetadata(ValidationErrorPropertyChanged));
+
+        private static readonly DependencyPropertyKey ActiveValidationErrorPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "ActiveValidationError", typeof(bool), typeof(ChooseCodingItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ActiveValidationErrorProperty
+            = ActiveValidationErrorPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ValidationErrorReasonProperty
             = DependencyProperty.Register(
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Owning view model that receives selection and validation notifications; it may be left
-        /// null, and then both callbacks below skip forwarding.
+        /// null, and then the item only keeps its own properties current and forwards nothing.
         /// </summary>
         public ChooseCodingViewModel Parent { get; set; }
 
@@ -44,16 +52,30 @@
         }
 
         /// <summary>
-        /// Runs on every change of Checked, whether set from code or through a binding, and lets
-        /// the parent recompute its selection state; items not yet attached to a parent are
-        /// ignored.
+        /// Runs on every change of Checked, whether set from code or through a binding. An existing
+        /// validation error starts or stops counting with the check mark, so the parent is told
+        /// about that first and then recomputes its selection state. Items not yet attached to a
+        /// parent only update themselves.
         /// </summary>
         private static void CheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ChooseCodingItem item && item.Parent != null)
+            if (!(d is ChooseCodingItem item))
             {
-                item.Parent.SelectionStateChanged();
+                return;
             }
+
+            bool activeErrorChanged = item.UpdateActiveValidationError();
+            if (item.Parent == null)
+            {
+                return;
+            }
+
+            if (activeErrorChanged)
+            {
+                item.Parent.ValidationStateChanged(item.ActiveValidationError, item);
+            }
+
+            item.Parent.SelectionStateChanged();
         }
 
         public string Speaker
@@ -72,6 +94,37 @@
         {
             get => (bool)GetValue(ValidationErrorProperty);
             set => SetValue(ValidationErrorProperty, value);
+        }
+
+        /// <summary>
+        /// True while the row is checked and its input is invalid. This is the state reported to
+        /// the parent; ValidationError itself stays set when the row is unchecked.
+        /// </summary>
+        public bool ActiveValidationError
+        {
+            get => (bool)GetValue(ActiveValidationErrorProperty);
+            private set => SetValue(ActiveValidationErrorPropertyKey, value);
+        }
+
+        private static void ValidationErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ChooseCodingItem item)
+            {
+                item.UpdateActiveValidationError();
+            }
+        }
+
+        // Returns true if the recomputed value differs from the previous one.
+        private bool UpdateActiveValidationError()
+        {
+            bool active = Checked && ValidationError;
+            if (active == ActiveValidationError)
+            {
+                return false;
+            }
+
+            ActiveValidationError = active;
+            return true;
         }
 
         public string ValidationErrorReason
@@ -94,7 +147,8 @@
                 return;
             }
 
-            Parent.ValidationStateChanged(validationError, this);
+            // An unchecked row is reported as valid; checking it later reports the stored error.
+            Parent.ValidationStateChanged(ActiveValidationError, this);
         }
     }
 }
